A Time Buster shot has no limit on how far it flies. It is removed only when it stops being visible or is told to terminate, so its reach depends on the camera and not on the weapon. We want an optional travel range, given when the shot is created and measured in world units from where it is created. A shot with a range should slow down over the last stretch, still reach the end, and disappear there. Shots created without a range, as today, must fly, ramp up and disappear exactly as they do now.

The removal condition in Update decides how far a shot gets. It reads as three cases, but the first one, _lifeTime at or above _maxLifeTime together with not Visible, is already covered by the last one, not Visible alone. So the 1.5 set as _maxLifeTime never ends a shot by itself. What ends it is leaving view or _terminate, and neither says anything about distance. A designer who wants a short-reaching Time Buster has nothing to set.

The class already holds half of what a range needs. The constructor stores its position in startpos, and there is an endpos next to it that starts at Vector3.Zero. I want to give both a real job: startpos is where the range is measured from, and endpos is where a ranged shot stops. That fits the existing state better than a parallel set of coordinates would.

The obvious alternative is to make the lifetime count on its own by dropping the visibility test from the first case. I reject that, because it would cut off every existing shot at 1.5 scaled seconds, which changes current play. It would also give a poor distance limit: the ramp, the length of the direction vector and the speedPlayer factor on _lifeTime all change how much ground a given time covers. A limit on position says directly what is wanted.

The range comes in as a trailing constructor argument with a default of 0, meaning no limit. TimeBuster creates the shot with five arguments and then calls Shoot, and that code keeps compiling and gets an unlimited shot. Testing for a value above zero also sends negative numbers down the unlimited path, which seems the least surprising reading of a meaningless range.

Where to measure from needs care. TimeBuster creates the projectile at Position + _posToAdd but passes plain Position to Shoot, so the two points can differ by that offset. If Shoot used its own Position argument, the end would be shifted by the offset. Shoot should therefore compute endpos from startpos, which is what the constructor was given. It cannot be computed any earlier, because the direction is only known in Shoot.

The direction itself can have any length; the comment on the ramp already says a non-unit direction scales the speed. A range in world units must not scale with it, so I normalise a copy into its own field and leave InitialDir alone for the velocity. With a direction of (2, 0, 0) and a range of 100, the end sits 100 units away, not 200, while the shot still travels at twice the nominal speed. A zero direction cannot be normalised sensibly, and such a shot gets no velocity from this class anyway, so Shoot treats it as having no range.

In Update I measure the remaining distance as the dot product of endpos minus the body position with that unit axis. A plain distance between the two points would be wrong here, because physics moves in steps and the body can land just past the end; the plain distance would then start growing again and the shot would fly on. The projection turns negative instead, so a single test for zero or less catches both an exact arrival and an overshoot. It also tolerates a small sideways nudge from a contact.

For the slowdown I scale SPEED by the remaining distance over a braking stretch of 40 units. Scaling all the way to zero would be a mistake: speed proportional to what is left only approaches the end and never gets there, so the shot would hang in the air. I keep a floor of one fifth of SPEED, which is 30, and that guarantees arrival. At a sixtieth of a second per step, 30 units per second also means an overshoot of about half a unit for a unit direction, which should not be noticeable.

The ramp and the brake can overlap when the range is short. With a range of 20 the whole flight lies inside the braking stretch while the first 100 milliseconds are still ramping. Taking the lower of the two speeds handles this without a special case: the ramp governs the start and the brake governs the end. To do that cleanly, the two branches that each write LinearVelocity become one computed speed that is written once. For a shot without a range this gives SPEED at 100 milliseconds or more and the clamped ramp value below that, the same as now.

Some values make it concrete. Take a unit direction, a range of 100 and an _elapsed of 400, with 20 units left to the end. The present lines set 150 and would keep setting 150 past any point. The new ones compute 20 / 40, which is 0.5, and set 75. One unit past the end, the share clamps to 0.2, the speed is 30 and the shot is marked as finished. Early in the same flight, at an _elapsed of 50 with 95 units left, the brake share clamps to 1 and the ramp gives 75, exactly what the present lines give.

Removal goes through the existing Remove call, with one more condition beside _terminate and Visible. I prefer a flag of its own over setting _terminate from here, since that name comes from the base class and other code probably reads it with its own meaning. The flow after Remove is untouched: base.Update is still called, just as it is today for a shot that goes out of view. Because Update returns early while physics is paused, a paused shot neither brakes nor expires. The range check sits inside the _active block, next to the velocity it governs, so an inactive shot is not measured.

Two comments go stale and have to follow. The one above the removal condition says the shot goes when it is not Visible or _terminate is set, and the header says the same of Update; both need the range as a further reason. The fields also deserve a word on units, because the timing fields mix milliseconds and seconds and a reader would otherwise have to guess about the distances.

Tests should pin down the unlimited case first: no range argument, velocities of 75 at 50 milliseconds and 150 from 100 onwards, and no removal while visible however far the body has gone. For a ranged shot they should check removal at or just past the end measured from the creation point, with Shoot given a different Position, and again with a direction of length 2. A range of 20 should still arrive, and a zero direction or a negative range should behave as unlimited. It is still worth checking that nothing repositions the body between construction and Shoot, since startpos would then no longer match where the flight begins.

@@ -3,7 +3,8 @@
  * its first 100 scaled milliseconds, then flies straight. While it exists, every
  * MegaBusterProjectile that forms a collision pair with it has hitInvincible called. Shoot stores
  * the direction, and Update drives the speed ramp, advances the timers and removes the shot once
- * it is no longer Visible or _terminate is set.
+ * it is no longer Visible or _terminate is set. A shot created with a range also brakes over the
+ * last stretch of it and is removed at its end; a shot without one has no distance limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,30 @@
     {
         bool player;
 
+        // Where the shot was created. The range is measured from here.
         Vector3 startpos;
+        /// <summary>
+        /// Where a ranged shot ends. Set by Shoot, and only meaningful while _hasRange is true.
+        /// </summary>
         private Vector3 endpos = Vector3.Zero;
+        /// <summary>
+        /// Unit vector from startpos towards endpos. InitialDir itself may have any length.
+        /// </summary>
+        private Vector3 _rangeAxis = Vector3.Zero;
+        /// <summary>
+        /// Travel limit in world units. Zero or less means no limit.
+        /// </summary>
+        private float _range;
+        private bool _hasRange;
+        private bool _rangeReached;
+        /// <summary>
+        /// Length of the stretch before endpos over which a ranged shot brakes, in world units.
+        /// </summary>
+        private float BRAKEDISTANCE = 40;
+        /// <summary>
+        /// Lowest share of SPEED that braking leaves, so that the shot always arrives at endpos.
+        /// </summary>
+        private float MINBRAKESHARE = 0.2f;
 
         Vector3 InitialDir;
         /// <summary>
@@ -30,7 +53,11 @@
         private float _elapsed;
         private float SPEED;
 
-        public TimeBusterProjectile(Vector3 position, float init, bool player, bool ZAxis, Robot owner)
+        /// <summary>
+        /// Creates the shot at position. The optional range is how far it may travel from there, in
+        /// world units; zero or less leaves the distance unlimited.
+        /// </summary>
+        public TimeBusterProjectile(Vector3 position, float init, bool player, bool ZAxis, Robot owner, float range = 0)
             : base(new Box(position, 10, 6, 10), damageID.TIMEBUSTER, ZAxis, owner)
         {
             AlwaysVisible = false;
@@ -38,6 +65,7 @@
             startpos = position;
 
             this.player = player;
+            _range = range;
             // Piercing stays on, so player StarCrash stars do not call hitInvincible on this shot.
             pierces = true;
 
@@ -96,6 +124,18 @@
             _flyDirection = Direction;
 
             InitialDir = Direction;
+
+            // A direction of zero length has no axis to measure along, so such a shot gets no end.
+            _rangeReached = false;
+            _hasRange = _range > 0 && Direction.LengthSquared() > 0;
+            if (_hasRange)
+            {
+                // Measured from startpos, because the Position passed in here can differ from the
+                // point where the body was created.
+                _rangeAxis = Vector3.Normalize(Direction);
+                endpos = startpos + _rangeAxis * _range;
+            }
+
             // Full speed is set at once, but the next Update replaces it with the ramped value.
             _body.LinearVelocity = InitialDir * SPEED;
         }
@@ -110,22 +150,36 @@
             _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
             if (_active)
             {
-            if (_elapsed >= TIMEUNTILSPEEDREACH)
-            {
-                _body.LinearVelocity = InitialDir * SPEED;
-            }
-            else
-            {
-                // Linear ramp: at an _elapsed of 50, the speed is 50 / 100 * 150 = 75 along
-                // InitialDir. A non-unit direction scales the speed as well.
-                float speedtoreach = (_elapsed / TIMEUNTILSPEEDREACH) * SPEED;
-                _body.LinearVelocity = InitialDir * MathHelper.Clamp(speedtoreach, 0, SPEED);
-            }
+                float speed = SPEED;
+                if (_elapsed < TIMEUNTILSPEEDREACH)
+                {
+                    // Linear ramp: at an _elapsed of 50, the speed is 50 / 100 * 150 = 75 along
+                    // InitialDir. A non-unit direction scales the speed as well.
+                    float speedtoreach = (_elapsed / TIMEUNTILSPEEDREACH) * SPEED;
+                    speed = MathHelper.Clamp(speedtoreach, 0, SPEED);
+                }
+
+                if (_hasRange)
+                {
+                    // Measured along the axis, so the value turns negative once the shot has
+                    // stepped past endpos.
+                    float remaining = Vector3.Dot(endpos - _body.Position, _rangeAxis);
+                    if (remaining <= 0)
+                        _rangeReached = true;
+
+                    // Linear brake: with 20 units left, the speed is 20 / 40 * 150 = 75. On a short
+                    // range the ramp and the brake overlap, and the lower speed wins.
+                    float share = MathHelper.Clamp(remaining / BRAKEDISTANCE, MINBRAKESHARE, 1);
+                    speed = MathHelper.Min(speed, share * SPEED);
+                }
+
+                _body.LinearVelocity = InitialDir * speed;
             }
             
 
-            // The shot is removed whenever it is not Visible or _terminate is set.
-            if ((_lifeTime >= _maxLifeTime && !Visible) || _terminate || !Visible)
+            // The shot is removed whenever it is not Visible, _terminate is set or it has reached
+            // the end of its range.
+            if ((_lifeTime >= _maxLifeTime && !Visible) || _terminate || !Visible || _rangeReached)
                 Remove();
             base.Update(gameTime);
         }
